A circle's outline is built from a segment count that follows its circumference without any bounds, and the radius is used however it comes in. A very small radius gives a one- or two-segment "circle". A radius of 0 or a missing `r` asks for a zero-segment polygon. A negative radius is passed straight to the polygon builder. A huge radius, or a large segment setting, gives an unbounded outline.

Circles should follow the SVG rules for `r`:
- a negative or non-finite radius is reported as a parse error;
- a radius of 0 renders nothing.

Every other circle should get a reasonably round outline of bounded size.

Today `Parse` reads `cx`, `cy` and `r` through `getUnits` with a default of 0. It then computes the segment count as `(int)Math.Ceiling(radius * 2 * Math.PI * Global.segments)` and hands that count, with the radius, to `PolygonProperties`. The resulting `VectorList` is shifted to `(x, -y)`, and any `transform` is applied on top. Nothing between reading the radius and building the polygon looks at the radius's value, and nothing looks at the count.

That formula is fine for ordinary circles. The existing comment works one example: radius 10 with `Global.segments` at 1 gives ceil(62.83), so 63 segments. The trouble is at both ends.

At the small end, radius 0.1 gives ceil(0.628) = 1 segment and radius 0.3 gives ceil(1.88) = 2. Neither can close into anything that looks like a circle. Whatever `PolygonProperties` does with one or two sides is probably a point or a back-and-forth line.

At the large end, radius 1000 gives 6284 segments. The count grows without limit as the radius or `Global.segments` grows. The cast to int is also done blindly on whatever double comes out.

The radius itself is the bigger gap. The comment in `Parse` already says that a radius of 0 gives 0 segments. A missing `r` ends up there too, because `TryGetValue` leaves the string null and `getUnits` falls back to 0. The polygon is then built with zero sides. That either yields nothing or fails somewhere inside the polygon code, depending on how `PolygonProperties` divides the full turn.

A negative radius is worse. Radius -5 gives ceil(-31.4) = -31, so `new PolygonProperties(-31, -5)` is called. That is a request the polygon builder was almost certainly never meant to answer.

SVG is explicit about both cases. A negative `r` is an error, and `r` equal to 0 disables rendering of the element. The parser should say the same thing rather than leave it to chance.

My plan has three parts, all inside `Parse` and one new helper:

- Right after the three `getUnits` calls, I check the radius. NaN or infinity throws an `SvgException` naming the raw attribute text. A negative value throws an `SvgException` saying it is a negative radius, again with the raw text.
- Zero returns early. `Vectors` has already been reset to a fresh empty `VectorList` at the top of the method, so the circle keeps an empty outline. No shift or transform runs on it.
- The segment computation moves into a private static `GetSegmentCount(float radius)`. It keeps the ceil-of-circumference rule but clamps the result between two class constants, `MinSegments` and `MaxSegments`, which I set to 8 and 4096. The helper also treats a NaN product as the minimum. It compares in double before casting, so an oversized product never reaches the int cast.

Both new errors are thrown inside the existing try. The existing catch therefore wraps them the way every other failure in this method is wrapped: a circle with `r="-5"` surfaces as "Circle.Parse(): negative radius -5". Callers that already catch `SvgException` from `Parse` need nothing new. The message follows the same prefix convention as `getAttributes` and the rest of `Parse`.

I considered putting the check in `getAttributes`, where the attributes are first read. That point only has the raw strings, though. The unit conversion happens in `Parse`, and only the converted float says whether the value is negative or zero. `getAttributes` also runs again from `Copy` on the shared reader, which is not where I want validation to live.

I also considered scaling the segment count by the size that a `transform` produces. That would mean parsing the transform string before `Transform.ApplyTransforms` does. It is a separate concern, so the count stays based on the untransformed radius, as it is now.

The constant values are a judgment call. Eight segments is the smallest count that still reads as round at the sizes where a radius under about 1.3 units shows up at all. 4096 is well above what any ordinary drawing asks for, but it stops a stray huge radius or a large `Global.segments` from producing an outline of tens of thousands of points. Keeping them as named constants, with a comment, makes the limits easy to find and adjust. `Global.segments` is probably a user-facing density setting. If it is ever set to 0 or a negative number, the product is at most 0. The clamp then gives the minimum instead of an empty or negative count, which I think is the right outcome.

Some things stay exactly as they are:

- Circles with a radius between roughly 1.3 and roughly 650 at `Global.segments` of 1 get the same count as before. Radius 10 still gives 63.
- The negated centre y and the order of shift before transform are untouched.
- `getAttributes`, the `id` registration in `PointerDict`, and `Copy` are not touched.
- Constructing a `Circle` from `SvgParser` is unaffected, since the constructor does not change.

What a caller can now notice:

- `Parse` throws for negative or non-finite radii instead of passing them on.
- A zero or missing radius leaves `Vectors` empty.
- Very small circles gain segments.
- Very large ones are capped.

The class summary and the segment comment in `Parse` both need updating. The old comment's line about radius 0 giving 0 segments would otherwise be false.

Tests should pin each boundary:

- `r="10"` still yields 63 segments with `Global.segments` at 1.
- `r="0.1"` yields 8 rather than 1.
- `r="1000"` yields 4096 rather than 6284.
- `r="0"` and an absent `r` leave `Vectors` empty, with no exception even when a `transform` is present.
- `r="-5"` throws an `SvgException` whose message contains "negative radius -5".
- Whether a value like "NaN" reaches the non-finite check depends on how `getUnits` parses. That still has to be checked, but the check costs nothing if the value never gets through.

@@ -7,10 +7,25 @@
     /// <summary>
     /// Circle shape. Attributes are read in the constructor, while the reader sits on the element.
     /// The geometry is built later, in Parse.
+    /// Following SVG, a negative radius is an error and a radius of 0 disables rendering, so such a
+    /// circle keeps an empty outline. The outline's segment count is kept between MinSegments and
+    /// MaxSegments.
     /// </summary>
     class Circle : SvgShape
     {
         private XmlReader reader;
+
+        /// <summary>
+        /// Fewest segments an outline gets, so that a very small circle still closes into a round
+        /// shape instead of a point or a line.
+        /// </summary>
+        private const int MinSegments = 8;
+
+        /// <summary>
+        /// Most segments an outline gets, so that a huge radius or a large Global.segments does not
+        /// produce an unbounded number of points.
+        /// </summary>
+        private const int MaxSegments = 4096;
 
         public Circle(XmlReader reader, SvgNode node)
         {
@@ -82,9 +97,28 @@
                 SvgShape.getUnits(cY, out y, 0);
                 SvgShape.getUnits(r, out radius, 0);
 
-                // The segment count follows the circumference, rounded up. With radius 10 and
-                // Global.segments 1, ceil(62.83) gives 63. A radius of 0 gives 0 segments.
-                int segments = (int)Math.Ceiling(radius * 2 * Math.PI * Global.segments);
+                if (Single.IsNaN(radius) || Single.IsInfinity(radius))
+                {
+                    throw new SvgException(String.Format("invalid radius \"{0}\"", r));
+                }
+
+                // SVG treats a negative radius as an error. The catch below adds the method prefix.
+                if (radius < 0)
+                {
+                    throw new SvgException(String.Format("negative radius {0}", r));
+                }
+
+                // A radius of 0, which is also what an absent "r" gives, disables rendering. Vectors
+                // was reset to an empty list above, so the circle keeps an empty outline and no
+                // shift or transform is applied.
+                if (radius == 0)
+                {
+                    return;
+                }
+
+                // The segment count follows the circumference, rounded up, within the bounds. With
+                // radius 10 and Global.segments 1, ceil(62.83) gives 63.
+                int segments = GetSegmentCount(radius);
 
                 Vectors = new VectorList(new PolygonProperties(segments, radius));
                 // The centre y is negated to match the flipped y axis used by the other shapes.
@@ -100,6 +134,29 @@
             {
                 throw new SvgException(String.Format("Circle.Parse(): {0}", e.Message));
             }
+        }
+
+        /// <summary>
+        /// Number of outline segments for a circle of the given radius. The count follows the
+        /// circumference, rounded up, and is clamped to MinSegments..MaxSegments.
+        /// </summary>
+        private static int GetSegmentCount(float radius)
+        {
+            double exact = Math.Ceiling(radius * 2 * Math.PI * Global.segments);
+
+            // The comparison is done in double, so a product too large for int is clamped rather
+            // than cast. A Global.segments of 0 or less also ends up at the minimum.
+            if (Double.IsNaN(exact) || exact < MinSegments)
+            {
+                return MinSegments;
+            }
+
+            if (exact > MaxSegments)
+            {
+                return MaxSegments;
+            }
+
+            return (int)exact;
         }
 
         public override SvgShape Copy()
